The Diffie-Hellman support check takes a key size, but beyond a validity check on that size its answer only says whether 1024-bit works. A platform that refuses 1024 but accepts 2048 is reported as unable to do 2048, and a larger size that cannot be created is reported as fine. Brainpool is similar: only the 256-bit curve is ever tried.

The Diffie-Hellman answer should be about the size asked for, tried when first asked. Callers should also be able to ask about Brainpool at 256, 384 or 512 bits. The existing parameterless Brainpool check must keep answering for 256.

IsDiffieHellmanSupported accepts a keySize and uses it for one thing only, the zruzp.rgqvt check. After that it calls diffieHellmanSupported, a delegate with no argument, and the probe behind it creates a 1024-bit instance every time. The comment in the method says so openly. The signature promises an answer about one size, while the part that actually tries the platform answers about another.

That goes wrong in two directions. Suppose the platform refuses 1024-bit Diffie-Hellman but is happy with 2048, and rgqvt accepts 2048. Today IsDiffieHellmanSupported(2048) runs the probe at 1024, the probe fails, and the caller is told no. When the probe is made at the requested size, it creates a 2048-bit instance, calls udnjm(true) on it, and the answer is yes.

The opposite case is worse for a caller, because the failure arrives later. Say rgqvt accepts 4096, but creation at 4096 returns null or throws, while 1024 works. Today the answer for 4096 is yes, and whoever relies on it meets the failure when it asks for the real object. With the probe at 4096 the answer is no, which is the purpose of asking beforehand.

Brainpool has the same shape with less surface. TestBrainpool looks up the fixed name ecdsa-sha2-brainpoolp256r1, and xmytn returns that result without saying which curve it stands for. A platform can offer one curve and lack another, so a yes for 256 says nothing certain about 384 or 512. Nothing here lets a caller ask about those two, so I want the same per-size treatment available for them.

The cause in both cases is that a parameterless Func<bool> is fixed in the static constructor. One delegate can hold one answer, and these questions have one answer per size. The provider probe is different: IsProviderSupported takes no size, so its single delegate fits it, and I leave that field and its line in the constructor alone.

The smallest conceivable fix is to replace 1024 with another fixed number such as 2048. That only moves the mistake to a different size. Another is to call TestDiffieHellman(keySize) directly from the public check. That gives right answers, but it abandons the qsgsb.uuhsg wrapping that every probe goes through now. That wrapper probably remembers the first result, so going round it would probably create a fresh instance on each question.

A third route is one static field per size. For Brainpool that would be bearable, since I only accept three sizes. For Diffie-Hellman the permitted set belongs to zruzp.rgqvt, and copying it into fields here would create a second list to keep in step. I prefer to make the wrapped delegate on demand, keyed by the size, and let rgqvt go on deciding which sizes are acceptable.

So I introduce a small private class, SizedProbe, that holds the test and a dictionary from size to wrapped delegate. Both algorithms need the same bookkeeping, and writing it once keeps the two checks honest in the same way. Each delegate still comes out of qsgsb.uuhsg with a Func<bool>, just as the existing ones do, so whatever that wrapper does for one probe it does for each size.

A static checker can be called from several threads, and a plain Dictionary does not tolerate concurrent writes, so lookup and insertion happen under a lock. The probe itself runs after the lock is released. Creating a large Diffie-Hellman instance may be slow, and a question about one size should not wait for the trial of another. It also means a probe that indirectly asks about a further size does not run inside the lock.

The dictionary should not grow with arbitrary input. For Diffie-Hellman the rgqvt check stays in front, so a rejected size never reaches SizedProbe. For Brainpool the new public check accepts 256, 384 and 512 and returns false for anything else without a trial. Asking about 257, for instance, gives false and leaves no entry behind.

A null from CreateDiffieHellman matters more now. The present comment in TestDiffieHellman explains that null causes a NullReferenceException which the catch turns into false. With a fixed 1024 that was a corner case; with any accepted size it becomes an ordinary way of learning that nothing stands behind that size. I test for null explicitly and return false. The outcome for null is what it was, without an exception used as the signal.

On the Brainpool side the name is built from the curve size, so 256 still yields exactly ecdsa-sha2-brainpoolp256r1 and 384 yields ecdsa-sha2-brainpoolp384r1. If the lookup does not know a name it gives null, and the existing null test right after it returns false. Whether the 384 and 512 names are registered still has to be checked, but a missing one is reported as unsupported. The early exit on vcxwq.hfvru and the final rethrow apply to every curve alike.

The method xmytn has to keep its meaning. The algorithm lookup code combines it with a FIPS setting to decide on Brainpool, and it passes no curve. It therefore goes on asking about 256, through the same SizedProbe the new check uses, so the two can never disagree about that curve. The visible differences are in Diffie-Hellman: answers for sizes other than 1024 can change, and the first question about each size now pays for its own trial, which probably takes longer as the size grows.

A test should pin the relation between the check and reality: for each size rgqvt accepts, IsDiffieHellmanSupported(size) is true exactly when CreateDiffieHellman(size) gives an instance on which udnjm(true) succeeds. A rejected size must give false. For Brainpool, the new check at 256 must equal xmytn(), and 257 must give false. Asking about several sizes from parallel threads, in mixed order, should give the same answers as asking one after another, which covers the lock and the keying together.

@@ -1,9 +1,11 @@
 /*
  * Decides whether Brainpool ECDSA, a jxslv provider and Diffie-Hellman are usable by trying to
- * create and use each one. A caught failure counts as unsupported. The static constructor passes
- * each probe through qsgsb.uuhsg, and the public checks call the resulting delegates.
+ * create and use each one. A caught failure counts as unsupported. Brainpool and Diffie-Hellman
+ * are probed separately for each curve or key size, when that size is first asked about. Every
+ * probe passes through qsgsb.uuhsg, and the public checks call the resulting delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace draralor
@@ -12,17 +14,20 @@
 	{
 		private const string NotFoundStatusCode = "C0000225";
 
-		private static readonly Func<bool> brainpoolSupported;
+		// The curve that the Brainpool check without a size answers for.
+		private const int DefaultBrainpoolCurveSize = 256;
+
+		private static readonly SizedProbe brainpoolProbe;
 
 		private static readonly Func<bool> providerSupported;
 
-		private static readonly Func<bool> diffieHellmanSupported;
+		private static readonly SizedProbe diffieHellmanProbe;
 
 		static sanag()
 		{
-			brainpoolSupported = qsgsb.uuhsg(new Func<bool>(TestBrainpool));
+			brainpoolProbe = new SizedProbe(new Func<int, bool>(TestBrainpool));
 			providerSupported = qsgsb.uuhsg(new Func<bool>(TestProvider));
-			diffieHellmanSupported = qsgsb.uuhsg(new Func<bool>(TestDiffieHellman));
+			diffieHellmanProbe = new SizedProbe(new Func<int, bool>(TestDiffieHellman));
 		}
 
 		public static ddofw CreateDiffieHellman(int keySize)
@@ -42,11 +47,11 @@
 
 		public static bool IsDiffieHellmanSupported(int keySize)
 		{
-			// Both the key-size check and the shared probe must pass. The probe always tests a
-			// 1024-bit instance, whatever keySize is.
+			// Both the key-size check and the probe must pass. The probe tests an instance of
+			// exactly keySize bits. A size that the first check rejects is never probed.
 			if (zruzp.rgqvt(keySize))
 			{
-				if (diffieHellmanSupported())
+				if (diffieHellmanProbe.IsSupported(keySize))
 				{
 					return true;
 				}
@@ -54,14 +59,18 @@
 			return false;
 		}
 
-		private static bool TestDiffieHellman()
+		private static bool TestDiffieHellman(int keySize)
 		{
 			try
 			{
-				// If creation returns null, the call to udnjm throws a NullReferenceException, and
-				// the catch turns it into false.
-				using (ddofw diffieHellman = CreateDiffieHellman(1024))
-				{
+				// A size that passes the key-size check may still have no algorithm behind it.
+				// Creation then returns null, which means that this size is unsupported.
+				using (ddofw diffieHellman = CreateDiffieHellman(keySize))
+				{
+					if (diffieHellman == null)
+					{
+						return false;
+					}
 					diffieHellman.udnjm(true);
 				}
 				return true;
@@ -105,6 +114,20 @@
 			return true;
 		}
 
+		public static bool IsBrainpoolSupported(int curveSize)
+		{
+			// Only these curve sizes are probed. Any other size is unsupported.
+			switch (curveSize)
+			{
+				case DefaultBrainpoolCurveSize:
+				case 384:
+				case 512:
+					return brainpoolProbe.IsSupported(curveSize);
+				default:
+					return false;
+			}
+		}
+
 		public static bool IsProviderSupported()
 		{
 			return providerSupported();
@@ -112,10 +135,11 @@
 
 		public static bool xmytn()
 		{
-			return brainpoolSupported();
-		}
-
-		private static bool TestBrainpool()
+			// Callers of this check name no curve, so it answers for the default one.
+			return brainpoolProbe.IsSupported(DefaultBrainpoolCurveSize);
+		}
+
+		private static bool TestBrainpool(int curveSize)
 		{
 			try
 			{
@@ -124,7 +148,9 @@
 				{
 					return false;
 				}
-				kwwqv algorithm = kwwqv.jdhzy("ecdsa-sha2-brainpoolp256r1");
+				// A curve size of 256 gives the name "ecdsa-sha2-brainpoolp256r1".
+				string name = "ecdsa-sha2-brainpoolp" + curveSize.ToString() + "r1";
+				kwwqv algorithm = kwwqv.jdhzy(name);
 				if (algorithm == null)
 				{
 					return false;
@@ -146,5 +172,36 @@
 				throw;
 			}
 		}
+
+		/*
+		 * Answers a support question separately for each size. The delegate for a size is made
+		 * when that size is first asked about, and is kept for later questions.
+		 */
+		private sealed class SizedProbe
+		{
+			private readonly Func<int, bool> test;
+
+			private readonly Dictionary<int, Func<bool>> probes = new Dictionary<int, Func<bool>>();
+
+			public SizedProbe(Func<int, bool> test)
+			{
+				this.test = test;
+			}
+
+			public bool IsSupported(int size)
+			{
+				Func<bool> probe;
+				lock (probes)
+				{
+					if (!probes.TryGetValue(size, out probe))
+					{
+						probe = qsgsb.uuhsg(new Func<bool>(delegate { return test(size); }));
+						probes.Add(size, probe);
+					}
+				}
+				// The probe runs outside the lock, so a slow size does not hold up the others.
+				return probe();
+			}
+		}
 	}
 }
